The message test only checks the stored data at the very end, for the reply. It never confirms that the first message actually lands in the receiver's stored list with the typed sender, subject and body. It also never confirms that the refused sends leave the store untouched. The refused sends are the empty subject and the unknown name. A send that shows the right panels but stores nothing would pass, and so would one that stores twice or stores a refused message. The test should pin down the store after every send, refused or accepted.

Today the test plays a full exchange through the panels. First a send is refused because the subject is empty, then one is refused because the name is unknown. A confirmed send to the receiver follows, and after that the receiver logs in, reads the message and replies. Most checks look at `game.Show()`. The one exception is the last assertion, which reads `Messages[^1]` of the sender's stored character and compares the reply's sender name, subject, text and type id. Everything before the reply is checked only through what the screen shows.

That leaves two gaps. The refused sends are judged only by the screen: their messages, "Subject field is empty" and "Character not found", and for the first the missing confirmation panel. A refused send could still write a message somewhere and the test would not notice. The accepted send is judged by the write panel closing and, later, by the receiver's inbox preview and viewer text. Those come from the UI, so an implementation could show the right text and still store it wrongly. It could also store it twice, since the preview only shows one entry. Reading the stored list directly closes both gaps.

I compare counts rather than only the last entry. A last-entry check cannot tell one new message from two. It also cannot tell a refused send that stored nothing from one that stored a message equal to the previous last entry. So I record each character's message count once both characters exist, right after `string sender = game.NewCharacter();`. After the second refusal I assert that both counts are unchanged. After the confirmed send I assert that the receiver's count rose by exactly one, and that the last entry carries `sender`, "Duel" and "Meet me at the arena tonight". I leave out the type id for the first message. The file only states that the reply's type id is 1, and I do not want to guess what a fresh message uses.

The counts are read through two local functions. Each one finds the character again in `GameSession.Store.Characters` by name, the same way the final assertion already does. I do not want to hold on to a `Messages` list across the logoffs and the login in case the store rebuilds it. Re-finding by name is what the existing final line already relies on. To count entries whether `Messages` is a list or an array, I call LINQ's `Count()`, so `using System.Linq;` joins the imports. The final assertion then reads the reply through the same helper, with the same values compared as before.

For the reply, I take the sender's count right after the first accepted send, not at the start. Sending might well add nothing to the sender's own list, but the test does not need to depend on that. The count just before the reply is the fair baseline. After `YesConfirmClick` on the reply, the sender's count must be exactly one higher, and the existing field check then applies to that single new entry. I do not add a check on the receiver's count after the reply. Whether replying keeps a copy for the replier is not something these lines decide.

An example makes the new checks concrete. Suppose the receiver's list holds only the welcome message when the sender is created, which the inbox preview probably reflects. Then `receiverBefore` is 1. Under the present lines the test passes even if the unknown-name send stored a message, pushing that count to 2, and it never looks at the count again. Under the new lines the check after "Character not found" compares {1, senderBefore} with the live counts and fails. If the confirmed send stored the message twice, the count would be 3. Today that passes. With the new lines, `receiverBefore + 1`, which is 2, fails against 3.

There are a few edge cases. The first refused send, with the empty subject, is covered by the same equality check after the second refusal, because no accepted send happens in between. The receiver is found by name, so both accounts' characters must have distinct names, and `NewCharacter` already provides that since the existing test tells them apart. The header comment describes the final check only, so I extend it to say that message counts are compared between steps.

Nothing else in the file changes. The panel clicks, the typed text, the waits and every existing assertion stay as they are. The test only gains store checks after each send and a stricter check on the reply.

@@ -3,8 +3,11 @@
  * answers it as the receiver. The first character is made, both logoffs leave its account, and a
  * second account's character becomes the sender. After sending, the test logs in as the receiver's
  * account, found in GameSession.Store by its server and user ids. The final check reads the
- * sender's last stored message to confirm the reply's fields.
+ * sender's last stored message to confirm the reply's fields. Between the steps, the stored
+ * message counts of both characters confirm that refused sends store nothing and that each
+ * accepted send adds exactly one message to its recipient's list.
  */
+using System.Linq;
 using GameServer;
 using Xunit;
 
@@ -23,6 +26,11 @@
         game.Do("click \"Main Camera\" ClickLogoff");
         game.Do("click \"Main Camera\" ClickLogoff");
         string sender = game.NewCharacter();
+        // Each lookup finds the character again in the store by name, so it reads its current list.
+        int MessageCount(string name) => GameSession.Store.Characters.Find(c => c.Character.Name == name).Messages.Count();
+        CharacterMessageObject LastMessage(string name) => GameSession.Store.Characters.Find(c => c.Character.Name == name).Messages[^1];
+        int receiverBefore = MessageCount(receiver);
+        int senderBefore = MessageCount(sender);
         game.Do("click \"Main Camera\" ClickMessage");
         game.Do("click \"Main Camera\" SystemClick");
         // The inbox preview shows the opening words of a message followed by an ellipsis.
@@ -42,10 +50,17 @@
         // The unknown character name is refused only after the send is confirmed.
         game.Do("click PanelWriteMessagePrefab(Clone) YesConfirmClick");
         Assert.Contains("= \"Character not found\"", game.Show());
+        // Neither refused send, the empty subject nor the unknown name, stores anything.
+        Assert.Equal(new[] { receiverBefore, senderBefore }, new[] { MessageCount(receiver), MessageCount(sender) });
         game.Do("type InputFieldPlayerName " + receiver);
         game.Do("click PanelWriteMessagePrefab(Clone) SendClick");
         game.Do("click PanelWriteMessagePrefab(Clone) YesConfirmClick");
         Assert.DoesNotContain("PanelWriteMessagePrefab(Clone)", game.Show());
+        // The confirmed send adds exactly one message to the receiver's list, holding the typed fields.
+        Assert.Equal(receiverBefore + 1, MessageCount(receiver));
+        CharacterMessageObject sent = LastMessage(receiver);
+        Assert.Equal(new object[] { sender, "Duel", "Meet me at the arena tonight" }, new object[] { sent.CharacterNameSender, sent.Subject, sent.Text });
+        int senderBeforeReply = MessageCount(sender);
 
         game.Do("click \"Main Camera\" MenuClick");
         game.Do("click \"Main Camera\" ClickLogoff");
@@ -65,9 +80,10 @@
         game.Do("click PanelWriteMessagePrefab(Clone) SendClick");
         game.Do("click PanelWriteMessagePrefab(Clone) YesConfirmClick");
         Assert.DoesNotContain("PanelViewMessagePrefab(Clone)", game.Show());
-        // The reply is the last entry in the sender's list. Its sender name is the receiver's
-        // character, and its message type id is 1.
-        CharacterMessageObject reply = GameSession.Store.Characters.Find(c => c.Character.Name == sender).Messages[^1];
+        // The reply adds exactly one entry to the sender's list and is its last entry. Its sender
+        // name is the receiver's character, and its message type id is 1.
+        Assert.Equal(senderBeforeReply + 1, MessageCount(sender));
+        CharacterMessageObject reply = LastMessage(sender);
         Assert.Equal(new object[] { receiver, "Re Duel", "I will be there", 1 }, new object[] { reply.CharacterNameSender, reply.Subject, reply.Text, reply.MessageTypeObject.Id });
     }
 }
